The event manager says how many hits of a recurring timer are ready, but it has no way to take them. The only way forward is to reset, and that always restarts a full interval from now. If a player returns after two and a half intervals, they collect the ready hits and lose the half interval already earned towards the next one.

Collecting should advance the timer by exactly the hits taken, with an optional cap. Screens should also be able to ask how far along the current interval is and when a given number of hits will be ready.

The manager keeps one EventInfo per name, holding a lifeTime in seconds and a nextHit time. IsReady compares nextHit with the unbiased current time. GetReadyCount turns the time elapsed since nextHit into a number of hits: whole intervals plus one. ResetEvent and ResetEventTo, the only ways to move a due event forward, set nextHit to now plus lifeTime or to a given time. ResetRegisterEventHours and ResetRegisterEvent both end in ResetEvent, and NowEvent only pulls nextHit back to now. Nothing advances nextHit relative to where it was.

That gap matters for the kind of event the class says it is for: collecting money at a fixed cadence. Take a 60 second lifeTime with nextHit 150 seconds in the past. GetReadyCount gives 1 + (int)(150/60) = 1 + 2 = 3. The fourth hit would naturally fall 30 seconds from now. A caller that hands out those three hits and then calls ResetEvent moves nextHit to now + 60. The 30 seconds of progress towards the fourth hit are thrown away, and this happens on every collection. The game effectively pays out less often than the lifeTime promises whenever the player is late.

What I want is a collection call that takes the ready hits and moves nextHit forward by exactly that many lifeTimes. In the example it would return 3 and set nextHit to the old value plus 180 seconds, which is now + 30, so the cadence is kept. ready is 1 + floor(elapsed / lifeTime), so ready × lifeTime is always strictly greater than the elapsed time. Advancing by all ready hits therefore puts nextHit ahead of now again. The only exception is the edge where AddSeconds rounding lands exactly on now, which simply leaves one more hit ready.

Callers that model a storage with a limit need a cap. With maxCount 2 in the same situation, the call returns 2 and nextHit becomes old + 120, which is now − 30. The third hit stays ready for a later call, which suits a wallet that only takes what fits. Some designs instead want surplus hits lost, like a full storage that stops filling. For that, discardOverflow still returns 2 but advances by all 3 ready hits, leaving nextHit at now + 30. A maxCount of zero or below takes nothing and leaves the event alone. An unregistered name logs the same "Please register event first" error that ResetEvent logs and returns 0.

I considered changing ResetEvent itself to keep the phase. But ResetEvent is also used right after a fresh registration in ResetRegisterEvent, and its meaning of "one full interval from now" is what push-notification style callers rely on. Its result must stay as it is. A separate collection method leaves every existing path untouched.

The counting logic has to be shared by GetReadyCount and the new collector, and it has to be evaluated against a single "now". Otherwise a hit could be counted at one instant and advanced at another. So I move the arithmetic into a private CountReady(EventInfo, DateTime). The existing worked-example comment moves along with it, since it still describes the calculation exactly. GetReadyCount keeps its IsReady guard and now returns Math.Max(1, CountReady(...)). The old code also returned at least 1 once IsReady had passed, even if a second clock read came out marginally earlier. Its defaultVal parameter stays unused exactly as before.

Pulling the arithmetic out exposes two weak spots in the present division. With a lifeTime of zero or below, delta.TotalSeconds / lifeTime is infinity, NaN or negative, and casting that to int does not give a meaningful count. The new helper treats a non-positive lifeTime as a single ready hit. For very long absences relative to a tiny lifeTime, the quotient can exceed what an int holds, so the helper caps at int.MaxValue rather than casting an out-of-range double. For ordinary positive intervals GetReadyCount returns exactly what it returns today. The 60/150 example still gives 3.

Collecting with a non-positive lifeTime has nothing to preserve. In that case I set nextHit to now and return the single hit, so the event stays due, just as its zero interval implies. For positive intervals the advance is computed in double, lifeTime times the count, before AddSeconds. Because the count never exceeds elapsed/lifeTime plus one, the resulting date stays close to now and cannot run past DateTime's range. AddSeconds probably rounds to whole milliseconds, so a float lifeTime with a fractional part may drift by a millisecond per collection. That is acceptable for this use.

Once partial progress survives a collection, a UI can meaningfully show it. I add a progress query returning the share of the current interval already spent, from 0 to 1. It returns 1 while a hit is ready and 1 − remaining/lifeTime otherwise, clamped at 0 when nextHit lies a full interval or more ahead. For example, nextHit 45 seconds away with a 60 second lifeTime gives 0.25. A non-positive lifeTime with nextHit in the future gives 0. An unregistered name logs at Info level like GetTimeRemaining and returns 0.

The second query answers "when will I have N hits", for example when a storage holding five collections is full. It takes nextHit plus (count − 1) lifeTimes and returns the time until then, or zero once reached. In the first example, with nextHit at now − 150 and count 5, the target is old + 240 = now + 90. After collecting all three hits, the same query gives now + 30 + 240 = now + 270. Counts below 1 are treated as 1. With a non-positive lifeTime only one hit ever counts, so it answers the time until nextHit. The product is checked against the distance from nextHit to DateTime.MaxValue, and TimeSpan.MaxValue is returned instead of letting AddSeconds throw for absurd counts.

Unlike GetTimeRemaining, this query never resets the event. GetTimeRemaining resets when the remaining time exceeds one interval, and that would be wrong here, because asking about several hits legitimately looks further ahead. It also clamps at zero, whereas GetTimeRemaining can go negative once an event is due. The spin wheel's existing "> 0" check against GetTimeRemaining is unaffected because that method does not change.

Nothing about persistence changes. EventInfo keeps the same two properties and the JSON under PP_KEY has the same shape. Collection only mutates nextHit in memory, and it is written out by the same Save path as every reset today. The header comment and the short class comment both need updating: the first currently says events are only pushed forward with the reset methods, and the class comment should mention collecting piled-up hits.

Tests should pin the 60/150 case three ways. Collecting all returns 3 and leaves 30 seconds remaining. maxCount 2 returns 2 and leaves the event ready with one more hit. maxCount 2 with discardOverflow returns 2 with 30 seconds remaining. They should also check that GetReadyCount is unchanged for positive intervals and returns 1 for a zero lifeTime. Progress at 45 of 60 seconds remaining should be 0.25. The N-hit query should give now + 90 for count 5 before collection, and zero for a count already reached.

@@ -1,7 +1,9 @@
 /*
  * Tracks named recurring timers, each holding a repeat interval in seconds and the next time it
  * fires, measured with UnbiasedTime. Events are registered once per name, queried with IsReady,
- * GetReadyCount or GetTimeRemaining, and pushed forward with the reset methods. The whole
+ * GetReadyCount, GetTimeRemaining, GetTimeUntilReadyCount or GetProgress, and pushed forward
+ * either with the reset methods, which restart a full interval from now, or with CollectReady,
+ * which takes the ready hits and keeps the time already spent towards the next one. The whole
  * dictionary is serialized to JSON under one obscured preference key: Initialize must run before
  * use to load it, and Save writes it back.
  */
@@ -30,6 +32,8 @@
 	}
 
 	//Registers async events (events that should fire often with  some delay  e.g. collecting money)
+	//Hits that pile up while the app is closed can be collected together with CollectReady,
+	//which keeps the time already spent towards the next hit instead of restarting the interval.
 
 	public class WelrinorEventManager : WelrinorSingleton<WelrinorEventManager>
 	{
@@ -69,11 +73,7 @@
 		public int GetReadyCount( string eventName, int defaultVal = 0 ) {
 			if(IsReady(eventName,false))
 			{
-				var delta = GetNow().Subtract( eventDict[eventName].nextHit );
-				// Counts whole intervals passed since nextHit plus one for the hit itself: with a
-				// 60 s lifeTime and nextHit 150 s ago, 150/60 = 2.5 truncates to 2, giving 3.
-				var d = delta.TotalSeconds/eventDict[eventName].lifeTime;
-				return 1 + (int)d;
+				return Math.Max( 1, CountReady( eventDict[eventName], GetNow() ) );
 			}
 			return 0;
 		}
@@ -92,9 +92,53 @@
 			}
 		}
 
+		// Share of the current interval already spent towards the next hit, from 0 to 1. It is 1
+		// while a hit is ready and 0 when nextHit lies a full interval or more ahead.
+		public float GetProgress( string eventName ) {
+			if( !Validate( eventName ) ) {
+				WelrinorLog.Info( "Please register event first: " + eventName );
+				return 0f;
+			}
+			var info = eventDict[eventName];
+			var now  = GetNow();
+			if( info.nextHit <= now ) return 1f;
+			if( info.lifeTime <= 0 ) return 0f;
+			var left = info.nextHit.Subtract( now ).TotalSeconds;
+			return (float)Math.Max( 0.0, 1.0 - left / info.lifeTime );
+		}
+
 		public void NowEvent( string eventName ) {
 			if( Validate( eventName ) ) eventDict[eventName].nextHit = GetNow();
 			else WelrinorLog.Info( "Please register event first: " + eventName );
+		}
+
+		// Takes the hits that are ready and moves nextHit forward by exactly that many intervals,
+		// so time already spent towards the following hit is kept; ResetEvent instead restarts a
+		// full interval from now. At most maxCount hits are taken. Hits beyond maxCount stay
+		// ready for a later call, unless discardOverflow is set, in which case they are dropped.
+		// Returns the number of hits taken.
+		public int CollectReady( string eventName, int maxCount = int.MaxValue, bool discardOverflow = false ) {
+			if( !Validate( eventName ) ) {
+				WelrinorLog.Error( "Please register event first: " + eventName );
+				return 0;
+			}
+			if( maxCount <= 0 ) return 0;
+
+			var info  = eventDict[eventName];
+			var now   = GetNow();
+			int ready = CountReady( info, now );
+			if( ready == 0 ) return 0;
+
+			int taken = Math.Min( ready, maxCount );
+			if( info.lifeTime <= 0 ) {
+				// Without a positive interval there is no progress to keep; the event stays due.
+				info.nextHit = now;
+				return taken;
+			}
+
+			int advance = discardOverflow ? ready : taken;
+			info.nextHit = info.nextHit.AddSeconds( (double)info.lifeTime * advance );
+			return taken;
 		}
 
 		public void ResetRegisterEventHours( string eventName, float lifeTimeHours ) {
@@ -124,8 +168,36 @@
 			return new TimeSpan( 0 );
 		}
 
+		// Time left until at least count hits are ready, zero once they are; counts below 1 are
+		// treated as 1. With a non-positive lifeTime only one hit is ever counted, so this is the
+		// time until nextHit. Unlike GetTimeRemaining it never resets the event.
+		public TimeSpan GetTimeUntilReadyCount( string eventName, int count ) {
+			if( !Validate( eventName ) ) {
+				WelrinorLog.Info( "Please register event first: " + eventName );
+				return new TimeSpan( 0 );
+			}
+			var info = eventDict[eventName];
+			if( count < 1 ) count = 1;
+			double seconds = info.lifeTime > 0 ? (double)info.lifeTime * ( count - 1 ) : 0.0;
+			if( seconds >= ( DateTime.MaxValue - info.nextHit ).TotalSeconds ) return TimeSpan.MaxValue;
+			var tr = info.nextHit.AddSeconds( seconds ).Subtract( GetNow() );
+			return tr.Ticks > 0 ? tr : new TimeSpan( 0 );
+		}
+
 		private bool Validate( string eventName ) {
 			return eventDict.ContainsKey( eventName );
+		}
+
+		// Hits ready at now: 0 while nextHit is still ahead. Otherwise whole intervals passed
+		// since nextHit plus one for the hit itself: with a 60 s lifeTime and nextHit 150 s ago,
+		// 150/60 = 2.5 truncates to 2, giving 3. A non-positive lifeTime counts as a single hit,
+		// and a count too large for an int is capped at int.MaxValue.
+		private int CountReady( EventInfo info, DateTime now ) {
+			if( info.nextHit > now ) return 0;
+			if( info.lifeTime <= 0 ) return 1;
+			var d = now.Subtract( info.nextHit ).TotalSeconds / info.lifeTime;
+			if( d >= int.MaxValue - 1 ) return int.MaxValue;
+			return 1 + (int)d;
 		}
 
 		private DateTime GetNow() { return UnbiasedTime.Instance.UtcNow(); }
